Arc, circle, line and path extraction failures built with only a message (today, the null-argument cases) carry no specific error code. The same failure types raised from other paths carry PROFILE_ARC_ERROR, PROFILE_CIRCLE_ERROR, PROFILE_LINE_ERROR or PROFILEPATH_EXTRACT_ERR. So code that reports or maps failures by ErrorCode cannot tell these failures apart from generic ones. A path failure is also re-wrapped by the profile extractor using its code, which spreads the gap further. Every exception of these types should carry the code of its own failure kind, however it was constructed.

Each extractor exception type in this file forwards its arguments to ExtractorException and adds nothing else. The full forms take a message, an inner exception and an ErrorCode. The entity types and the path type also have a message-only form that calls base(message). Since ExtractorException also offers a (message, errorCode) form, the message-only base probably leaves the code at a generic or default value. In any case it is not the code of the entity that failed.

I know the extractors use the message-only form for their argument checks. ProfileArcExtractorException("Argument is null: invArc2d"), the circle and line equivalents, and ProfilePathExtractorException("Argument is null: invProfilePath") are all thrown that way. Every other throw of those same types passes the matching entity code. The result is that one exception type carries two different codes depending on which line raised it. A handler that catches ProfileEntityExtractorException and reads ErrorCode gets PROFILE_ARC_ERROR for one arc failure and something unrelated for another.

The path case matters more. The profile extractor rethrows a path failure as ProfileExtractorException("profile path extract error.", pathEx, pathEx.ErrorCode), so it trusts whatever code the path exception holds. When the path exception came from the null-argument check, the outer profile exception probably ends up with the same non-specific code. That loses the information twice.

The fix belongs in this file, not in each throw site. Each type already knows which failure it represents. So the message-only constructors should supply that code themselves. The arc form passes PROFILE_ARC_ERROR, circle passes PROFILE_CIRCLE_ERROR, line passes PROFILE_LINE_ERROR, and the path form chains to its own (message, errorCode) constructor with PROFILEPATH_EXTRACT_ERR. I considered changing the callers to pass codes explicitly instead. That would leave the message-only form in place as a trap for the next caller. I also considered adding public (message, errorCode) overloads to the entity types, but that does not fix the calls that already exist.

For the entity types, the protected base changes its message-only constructor into a (message, errorCode) constructor that forwards to ExtractorException's matching form. Only the three subclasses in this file can reach it, so no outside code is affected. The base keeps exactly two forms, as its comment says. The comment now has to describe them as "message with error code" and "message with inner exception and error code". The public constructors of the three entity types keep their signatures, so every existing throw still compiles. The comment on the path type's (message, errorCode) overload stays true, because the entity types still expose no public form of that shape. The file header claims each constructor "only forwards" what it is given, which will no longer hold, so I rewrite that sentence.

I write the code values as Component.ErrorDefinitions.ErrorCode.PROFILE_ARC_ERROR and so on, the same way the extractors write them. ExtractorException probably has a property named ErrorCode, since pathEx.ErrorCode is read elsewhere. The qualified form avoids relying on name-resolution subtleties inside a constructor initializer.

Here is an example. Under the current lines, throwing ProfileArcExtractorException("Argument is null: invArc2d") yields an exception whose ErrorCode is whatever ExtractorException(message) sets. Under the new lines, the same call yields ErrorCode PROFILE_ARC_ERROR, with the message unchanged. Likewise, ProfilePathExtractorException("Argument is null: invProfilePath") now carries PROFILEPATH_EXTRACT_ERR. If the profile extractor catches it and wraps it, as it probably does, the resulting ProfileExtractorException also reports PROFILEPATH_EXTRACT_ERR instead of a default.

Edge cases are limited. The full three-argument constructors are untouched, so an explicit code always wins. ProfileExtractorException has only the full form and needs nothing. Messages, inner exceptions and the class hierarchy stay as they are, so the existing catch clauses match the same exceptions as before. The one observable difference is the ErrorCode on message-only constructions, and that difference is the point of the task.

A test should construct each of the four types with only a message and assert the ErrorCode each now reports: PROFILE_ARC_ERROR, PROFILE_CIRCLE_ERROR, PROFILE_LINE_ERROR and PROFILEPATH_EXTRACT_ERR. It should check that Message is preserved and that InnerException is null. It should also pass a different code through the three-argument constructor and confirm that code is kept.

@@ -2,8 +2,10 @@
  * Declares the exception types raised while extracting profiles. The arc, circle and line types
  * share the abstract ProfileEntityExtractorException base, so one catch of that base covers any of
  * the three entity failures. ProfileExtractorException and ProfilePathExtractorException derive
- * straight from ExtractorException and fall outside that catch. Each constructor only forwards its
- * message, plus an ErrorCode and inner exception where given, to its base.
+ * straight from ExtractorException and fall outside that catch. Each constructor forwards its
+ * message, plus an ErrorCode and inner exception where given, to its base. A constructor that takes
+ * no ErrorCode supplies the code of its own entity or path failure, so every exception of these
+ * types carries a specific code however it was built.
  */
 using System;
 using static Autodesk.Inventor.RFATranslator.Translate.Component.ErrorDefinitions;
@@ -17,9 +19,11 @@
     {
         /// <summary>
         /// Protected, so only the entity subclasses below can build one. They get just two forms:
-        /// message only, or message with inner exception and error code.
+        /// message with error code, or message with inner exception and error code. The message-only
+        /// constructors of the subclasses pass their own entity code here, so no entity failure is
+        /// raised without one.
         /// </summary>
-        protected ProfileEntityExtractorException(string message) : base(message) { }
+        protected ProfileEntityExtractorException(string message, ErrorCode errorCode) : base(message, errorCode) { }
         protected ProfileEntityExtractorException(string message, Exception innerException, ErrorCode errorCode) : base(message, innerException, errorCode) { }
     }
 
@@ -28,7 +32,11 @@
     /// </summary>
     internal class ProfileArcExtractorException : ProfileEntityExtractorException
     {
-        public ProfileArcExtractorException(string message) : base(message) { }
+        /// <summary>
+        /// Builds an arc failure with PROFILE_ARC_ERROR, the same code the other arc failures carry.
+        /// </summary>
+        public ProfileArcExtractorException(string message)
+            : base(message, Component.ErrorDefinitions.ErrorCode.PROFILE_ARC_ERROR) { }
         public ProfileArcExtractorException(string message, Exception innerException, ErrorCode errorCode) : base(message, innerException, errorCode) { }
     }
 
@@ -37,7 +45,11 @@
     /// </summary>
     internal class ProfileCircleExtractorException : ProfileEntityExtractorException
     {
-        public ProfileCircleExtractorException(string message) : base(message) { }
+        /// <summary>
+        /// Builds a circle failure with PROFILE_CIRCLE_ERROR, the same code the other circle failures carry.
+        /// </summary>
+        public ProfileCircleExtractorException(string message)
+            : base(message, Component.ErrorDefinitions.ErrorCode.PROFILE_CIRCLE_ERROR) { }
         public ProfileCircleExtractorException(string message, Exception innerException, ErrorCode errorCode) : base(message, innerException, errorCode) { }
     }
 
@@ -46,7 +58,11 @@
     /// </summary>
     internal class ProfileLineExtractorException : ProfileEntityExtractorException
     {
-        public ProfileLineExtractorException(string message) : base(message) { }
+        /// <summary>
+        /// Builds a line failure with PROFILE_LINE_ERROR, the same code the other line failures carry.
+        /// </summary>
+        public ProfileLineExtractorException(string message)
+            : base(message, Component.ErrorDefinitions.ErrorCode.PROFILE_LINE_ERROR) { }
         public ProfileLineExtractorException(string message, Exception innerException, ErrorCode errorCode) : base(message, innerException, errorCode) { }
     }
 
@@ -67,7 +83,12 @@
     /// </summary>
     internal class ProfilePathExtractorException : ExtractorException
     {
-        public ProfilePathExtractorException(string message) : base(message) { }
+        /// <summary>
+        /// Builds a path failure with PROFILEPATH_EXTRACT_ERR, so a caller that rethrows with this
+        /// exception's ErrorCode passes on a path-specific code.
+        /// </summary>
+        public ProfilePathExtractorException(string message)
+            : this(message, Component.ErrorDefinitions.ErrorCode.PROFILEPATH_EXTRACT_ERR) { }
         /// <summary>
         /// Path failures can also carry an ErrorCode without an inner exception, a form the arc,
         /// circle and line types lack.
